Tests that need a row on the Parse stand-in before the launch cannot use LaunchAs, because it taps the launcher's Play as soon as it has written the prefs. The download test works around this with a bare Harness, which skips the Facebook sign-out and cannot take prefs. As a result, nothing covers how the launch's row step treats prefs and rows together. Examples are a row from another device, a downloaded row meeting prefs already on the device, and a sealed install that finds its row again. Tests should be able to set up both, then launch.

Today LaunchAs does four things in one call. It creates the Harness with the Facebook user and ping map, calls FB.Init(null) so the world starts signed out, and writes the flat key/value prefs. It then sends "tap 240 415" and "frames 5". The comment before the tap explains that order: the prefs must be in place when the launcher is tapped, because the menu and the first-row upload read them. That reasoning applies just as much to rows on the Parse stand-in, but there is no way to put them in place. AddRow needs a Harness for its data folder, and by the time LaunchAs returns one, the launch has already uploaded or downloaded.

The one test that hits this is LaunchDownloadsTheDevicesRowOnceAndSkipsWhenSealedOrConnected. Its first block builds a plain new Harness(), calls AddRow, and then sends the tap itself. Its own comment says this is because LaunchAs taps at once. That workaround has two costs. It skips the FB.Init(null) that every launch through LaunchAs goes through, and it cannot combine a seeded row with prefs. Because of that, the interesting mixed cases have no coverage at all.

The fix I want is to split LaunchAs at the tap. The first half, which I'll call Prepare, takes the same three arguments and does everything LaunchAs does up to the tap: the Harness, FB.Init(null) and the prefs loop. It then returns the untapped Harness. The second half, Tap, sends "tap 240 415" and "frames 5" to a given Harness. LaunchAs becomes Prepare followed by Tap, so every existing caller of LaunchAs and Launch gets exactly the same sequence of calls as before. LaunchAs is internal, and other test files probably call it, so keeping its signature and behaviour unchanged matters.

I considered adding a parameter to LaunchAs instead, such as a callback to run before the tap. The trouble is the params object[] at the end. Any new positional parameter has to go before it, which changes the signature every caller binds to. An overload with an extra Action<Harness> would also sit awkwardly beside the string-typed first arguments. The class already avoids that kind of clash by giving Launch and LaunchAs different names rather than overloading one name. A separate Prepare name follows the same habit. With both Launch(params object[]) and Prepare(string, string, params object[]) named differently, a call like Launch("C_NAME", "Bob") can never silently bind the pref key to fbUser.

LaunchAs passes prefs straight through to Prepare as an array, so it binds in normal form and the loop sees the same elements. The existing comment about strings going to SetString and everything else being cast to int moves with the loop into Prepare. The comment about why the prefs must be written before the tap stays next to the Tap call in LaunchAs, where it still describes what happens.

The download test's first block then becomes Prepare(null, null), then AddRow, then Tap. Its assertions stay exactly as they are. The one difference is that it now goes through FB.Init(null) like every launch through LaunchAs. I expect Harness(null, null) to amount to what the parameterless constructor does, but that still has to be checked. The comment about using a plain Harness is no longer true, so I replace it with one that says the row is added between Prepare and Tap.

I also want a Str helper beside Int, which reads a string column from a row. The existing test reads NAME with row.GetProperty("NAME").GetString(). The new tests compare names and counts together in tuples, and a short helper keeps those tuples on one line in the file's style. I don't rewrite the existing reads, since they are already correct.

AddRow's leading comment says it puts a row on the stand-in as another device or an earlier install left it. It doesn't say when that has to happen for a launch to see it. I add a line saying the row must be added before Tap, which is what Prepare is for. The header comment gets the same point in one sentence, next to where it explains that LaunchAs writes prefs before the tap.

Now the new cases. The first is a downloaded row meeting prefs already on the device. The existing test only shows the copy into empty prefs: with a device row of Zed, 900 coins, 77 high score, 1 shotgun and 3 keys, the prefs end as ("Zed", 900, 77, 1, 3). It never shows whether the row wins over values already stored. I set C_NAME "Bob", C_COINS 10 and C_HIGHSCORE 5, then seed a device row with Zed, 900 and 77. The existing comment says the row's fields are copied into the C_ prefs and nothing is uploaded. So the prefs should read ("Zed", 900, 77), the file should still hold a single row with Zed and 900, and Sealed should be 1.

The second is a row under another FBID. The class's comment on Device says the launch keys the guest row by that identifier, so a row keyed "other" is not the device's. I seed "other" with NAME Zed and 900 coins, and launch with C_COINS 40 and C_HIGHSCORE 6. Under the present code no helper can set up this test. Under the new helpers it should end with two rows. Row(h, "other") still reads ("Zed", 900), and Row(h, Device) reads ("Guest", 40, 6), just like the upload the first test pins down with 120 and 33. C_COINS stays 40 and Sealed becomes 1. Row uses Single, so a duplicate device row would fail loudly too.

The third case comes from the existing test's name, which says the launch skips when sealed. It currently checks only the combination of Sealed and FB_ID_EXIST, and only against an empty file. I launch with Sealed 1 and C_COINS 5 after seeding a device row with Zed and 900. A sealed launch should take nothing from the row: C_COINS stays 5, Sealed stays 1 and C_NAME is not Zed. The file should still hold exactly the one row with 900 coins. I check the name with NotEqual against "Zed" rather than comparing with an empty string, so the test does not depend on what an unset string pref reads as.

As for edge cases, AddRow reads back whatever rows are already there before appending. So seeding two rows in a row works, and a fresh data folder still gets its parse directory created. P keeps its -1 default for unset keys. None of the new assertions rely on that, because every int key they read is either set through Prepare or written by the launch. Tests still run one at a time over shared PlayerPrefs and EngineHost, and each new test builds its own world through Prepare, so nothing leaks between them.

What these tests pin down is the contract of the launch's row step across the three situations the class's comments describe but never exercise together. A stored row outranks stale local prefs. A row that belongs to someone else is neither adopted nor overwritten. A sealed install leaves both its row and its prefs alone. The existing checks all remain, and the download test keeps every assertion it had.

@@ -2,7 +2,9 @@
  * Drives the launcher and sd2's menus through typed commands on a Harness, then checks the screen
  * text that show prints, which objects are active, PlayerPrefs, and the ZombieStats.json rows in
  * the harness's data folder. LaunchAs builds each world and writes the prefs before the launcher
- * tap, so the menus and the launch's row upload or download see them. The path helpers find
+ * tap, so the menus and the launch's row upload or download see them. Prepare stops short of that
+ * tap, so a test can first put rows on the Parse stand-in with AddRow and then call Tap. The path
+ * helpers find
  * objects by path suffix, and Rows, Row and AddRow read and write the JSON array of rows. Tests
  * run one at a time, since the assembly turns parallelization off and they share static state such
  * as EngineHost, PlayerPrefs and DailyChallenges.
@@ -20,6 +22,16 @@
 	// A fresh world with the given PlayerPrefs (key, value pairs) saved, the launcher's Play tapped and sd2 settled.
 	internal static Harness LaunchAs (string fbUser, string ping, params object[] prefs)
 	{
+		Harness h = Prepare(fbUser, ping, prefs);
+		// The prefs must already be written when this tap happens, because the tests expect the
+		// menu and the first-row upload to read them.
+		Tap(h);
+		return h;
+	}
+
+	// The same world as LaunchAs, signed out and with the prefs saved, but with the launcher not yet tapped.
+	internal static Harness Prepare (string fbUser, string ping, params object[] prefs)
+	{
 		// The Facebook user and ping map go into environment variables before the harness starts
 		// the launcher, so the new world reads them from its first frame.
 		Harness h = new Harness(fbUser, ping);
@@ -30,11 +42,11 @@
 		// and one int.
 		for (int i = 0; i < prefs.Length; i += 2)
 			if (prefs[i + 1] is string s) PlayerPrefs.SetString((string)prefs[i], s); else PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
-		// The prefs must already be written when this tap happens, because the tests expect the
-		// menu and the first-row upload to read them.
-		h.Do("tap 240 415", "frames 5");
 		return h;
 	}
+
+	// Taps the launcher's Play and lets sd2 settle, which is when the launch uploads or downloads the device's row.
+	internal static void Tap (Harness h) { h.Do("tap 240 415", "frames 5"); }
 
 	static Harness Launch (params object[] prefs) { return LaunchAs(null, null, prefs); }
 
@@ -81,8 +93,10 @@
 	/// </summary>
 	internal static JsonElement Row (Harness h, string fbid) { return Rows(h).Single(r => r.GetProperty("FBID").GetString() == fbid); }
 	internal static int Int (JsonElement row, string key) { return row.GetProperty(key).GetInt32(); }
+	internal static string Str (JsonElement row, string key) { return row.GetProperty(key).GetString(); }
 
 	// Puts a row on the Parse stand-in as another device or an earlier install left it: zeros but for the pairs given.
+	// A launch sees the row only if it is added before Tap, which is what Prepare is for.
 	internal static void AddRow (Harness h, string fbid, params object[] values)
 	{
 		// The rows already in the file are read back as dictionaries, so the new row is added to
@@ -132,12 +146,11 @@
 	[Fact]
 	public void LaunchDownloadsTheDevicesRowOnceAndSkipsWhenSealedOrConnected ()
 	{
-		// A plain Harness is used here because the row has to exist before the launcher tap, and
-		// LaunchAs taps at once.
-		using (var h = new Harness())
+		// The row has to exist before the launcher tap, so it is added between Prepare and Tap.
+		using (var h = Prepare(null, null))
 		{
 			AddRow(h, Device, "NAME", "Zed", "COINS", 900, "HIGHSCORE", 77, "SHOTGUN", 1, "KEY", 3);
-			h.Do("tap 240 415", "frames 5");
+			Tap(h);
 			// The fields of the device's existing row are copied into the C_ prefs, Sealed becomes
 			// 1, Posted stays 0, and the file still holds one row, so nothing was uploaded.
 			Assert.Equal(("Zed", 900, 77, 1, 3), (PlayerPrefs.GetString("C_NAME"), P("C_COINS"), P("C_HIGHSCORE"), P("C_SHOTGUN"), P("C_KEY")));
@@ -151,6 +164,49 @@
 			Assert.Empty(Rows(h));
 			Assert.False(Active("FacebookPopup"));
 		}
+	}
+
+	[Fact]
+	public void DownloadedRowReplacesThePrefsTheDeviceHad ()
+	{
+		// The device's prefs say Bob with 10 coins and a high score of 5, but an unsealed launch
+		// copies the device's row over them and uploads nothing of its own.
+		using var h = Prepare(null, null, "C_NAME", "Bob", "C_COINS", 10, "C_HIGHSCORE", 5);
+		AddRow(h, Device, "NAME", "Zed", "COINS", 900, "HIGHSCORE", 77);
+		Tap(h);
+		Assert.Equal(("Zed", 900, 77), (PlayerPrefs.GetString("C_NAME"), P("C_COINS"), P("C_HIGHSCORE")));
+		JsonElement row = Assert.Single(Rows(h));
+		Assert.Equal(("Zed", 900), (Str(row, "NAME"), Int(row, "COINS")));
+		Assert.Equal(1, P("Sealed"));
+	}
+
+	[Fact]
+	public void LaunchUploadsItsOwnRowBesideAnotherDevicesRow ()
+	{
+		// A row keyed by another FBID is not the device's, so the launch neither copies it into the
+		// prefs nor replaces it: the file ends with that row untouched and a new Guest row.
+		using var h = Prepare(null, null, "C_COINS", 40, "C_HIGHSCORE", 6);
+		AddRow(h, "other", "NAME", "Zed", "COINS", 900);
+		Tap(h);
+		Assert.Equal(2, Rows(h).Count);
+		JsonElement other = Row(h, "other");
+		Assert.Equal(("Zed", 900), (Str(other, "NAME"), Int(other, "COINS")));
+		JsonElement mine = Row(h, Device);
+		Assert.Equal(("Guest", 40, 6), (Str(mine, "NAME"), Int(mine, "COINS"), Int(mine, "HIGHSCORE")));
+		Assert.Equal((40, 1), (P("C_COINS"), P("Sealed")));
+	}
+
+	[Fact]
+	public void SealedLaunchLeavesTheDevicesRowAndPrefsApart ()
+	{
+		// Sealed says this install already took its row, so a launch that finds the device's row
+		// again copies nothing from it and adds no second row.
+		using var h = Prepare(null, null, "Sealed", 1, "C_COINS", 5);
+		AddRow(h, Device, "NAME", "Zed", "COINS", 900);
+		Tap(h);
+		Assert.Equal((5, 1), (P("C_COINS"), P("Sealed")));
+		Assert.NotEqual("Zed", PlayerPrefs.GetString("C_NAME"));
+		Assert.Equal(900, Int(Assert.Single(Rows(h)), "COINS"));
 	}
 
 	[Fact]
